When RedPacketInfo, RedPacketOpt, EquipSynthetic or YHEquipSynthetic is decoded from a stream that has no value for its nested message, the nested object the message already owned is returned to the pool and yet stays in use as its basic, info or list. The next request to the pool can hand the same instance to someone else, so two owners overwrite each other's data. Such a message should keep sole ownership of its nested object. When a different nested object is decoded, the earlier one must still be recycled as it is today.

The four Deserialize methods finish their nested slot in the same way. They dispose the nested object held so far, take whatever the slot holds as the new one, and set the slot to null. That is correct only if the slot holds a different object from the one just disposed. Nothing in these lines checks that, and the order makes it worse, because the disposal happens before the slot is even looked at.

The two can be the same object when the stream says nothing about the nested message. The reset that begins a decode probably binds the slot to the nested object the message already owns, so that a slot the stream leaves alone still has something valid in it. In that case the present code recycles an object and then assigns that very object back to the field. The message goes on using an instance that the pool considers free.

Take a RedPacketOpt whose info is packet A, decoding a stream that carries opt 2 and uuid "u1" but no packet. Slot 2 still holds A. Today A.Dispose() runs and info is then set to A, so A is both in the pool and in the message. With the new lines the slot value is read first, it turns out to be A, the disposal is skipped and info stays A. If the stream does carry a packet and the slot holds a new object B, both versions dispose A and set info to B, so the ordinary case does not move.

The damage would show up far from its cause. The next request for a RedPacket could receive A and fill it while the first message still refers to it. Decoding into the first message again could then wipe A under its new holder and recycle it a second time, which would put one instance in the pool twice. On the client, the guild red packet proxy passes msg.info straight on together with opt and uuid, so whoever reads it there could be looking at another message's contents.

I compare the slot's object with the held one and dispose only when they differ. An alternative is to empty the slot before decoding, so that an absent nested message is plainly absent. That would leave basic, info or list null in exactly this case, where callers get a blank object today, and it would trade a pool fault for null references. Always fetching a fresh instance after the disposal would keep the field filled, but it costs a pool round trip to replace an object that is already right.

The comparison is by reference, which is the question that matters here: is this the instance I am about to recycle? It also covers a reader that decodes into the bound object in place instead of building a new one. I do not know that the stream code ever does that, and it still has to be checked, but the result is right either way. A slot that holds a value of another type still casts to null, so the held object differs from it, is disposed, and the field becomes null as before. If the field is already null there is nothing to dispose and the slot's object is simply taken.

All four classes need the same treatment, since leaving one out would keep the shared instance alive for that message type. The summaries above these methods say outright that the earlier object is disposed, which is no longer true in every case, so they have to describe the exception. The slot is still set to null at the end, so the message holds its nested object only through the public field.

A test should decode each type from a stream without the nested value, then request an instance of the nested type from the factory and assert that it is not the one the message holds. A second test should decode a stream that does carry the nested message and check that the new object is in the field and the earlier one has gone back. The first probably needs a hand-built stream, because the writer may always emit the nested slot.

@@ -848,9 +848,10 @@
 		}
 
 		/// <summary>
-		/// The basic held before decoding goes back to the pool, and the object found in slot 0
-		/// takes its place and is owned from then on. If that object is not a RedPacketPanelBasic,
-		/// basic becomes null until the next reset recreates it.
+		/// The object found in slot 0 becomes basic and is owned from then on. The basic held
+		/// before decoding goes back to the pool, unless the slot still holds that same object, as
+		/// it does when the stream leaves slot 0 untouched. If the object found is not a
+		/// RedPacketPanelBasic, basic becomes null until the next reset recreates it.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
         {
@@ -859,11 +860,14 @@
 			ProtoField field = null;
 			System.Collections.IList coll = null;
 			field = m_field_list[0];
-			if (this.basic != null)
+			RedPacketPanelBasic decodedBasic = field.object_value as RedPacketPanelBasic;
+			// An untouched slot still holds the basic that reset bound to it. Recycling that one
+			// would leave it in the pool while this message goes on using it.
+			if (this.basic != null && this.basic != decodedBasic)
             {
 				this.basic.Dispose();
 			}
-			this.basic = field.object_value as RedPacketPanelBasic;
+			this.basic = decodedBasic;
 			field.object_value = null;
 			// Both repeated slots are then moved into list and notice and detached, following the
 			// same pattern as the other messages.
@@ -1064,8 +1068,9 @@
 		}
 
 		/// <summary>
-		/// After opt and uuid are read, the RedPacket held before decoding is disposed to the pool
-		/// and replaced by the decoded object from slot 2. A non-RedPacket value leaves info null.
+		/// After opt and uuid are read, info is taken from slot 2. The RedPacket held before
+		/// decoding is disposed to the pool, unless the stream left the slot untouched and it still
+		/// holds that same object. A non-RedPacket value leaves info null.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
         {
@@ -1077,11 +1082,14 @@
 			field = m_field_list[1];
 			this.uuid = field.string_value;
 			field = m_field_list[2];
-			if (this.info != null)
+			RedPacket decodedInfo = field.object_value as RedPacket;
+			// Without a packet in the stream the slot still holds info itself, which must not go
+			// back to the pool while this message keeps it.
+			if (this.info != null && this.info != decodedInfo)
             {
 				this.info.Dispose();
 			}
-			this.info = field.object_value as RedPacket;
+			this.info = decodedInfo;
 			field.object_value = null;
 		}
 
@@ -1323,8 +1331,9 @@
 		}
 
 		/// <summary>
-		/// The scalars are read first. Then the EquipUuidList held before decoding is disposed and
-		/// replaced by the decoded one from slot 5, and the slot is cleared.
+		/// The scalars are read first. Then list is taken from slot 5 and the slot is cleared. The
+		/// EquipUuidList held before decoding is disposed, unless the stream left the slot
+		/// untouched and it still holds that same object.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
         {
@@ -1342,11 +1351,14 @@
 			field = m_field_list[4];
 			this.occ = field.int32_value;
 			field = m_field_list[5];
-			if (this.list != null)
+			EquipUuidList decodedList = field.object_value as EquipUuidList;
+			// Without a list in the stream the slot still holds list itself, which must not go
+			// back to the pool while this message keeps it.
+			if (this.list != null && this.list != decodedList)
             {
 				this.list.Dispose();
 			}
-			this.list = field.object_value as EquipUuidList;
+			this.list = decodedList;
 			field.object_value = null;
 		}
 
@@ -1423,8 +1435,9 @@
 		}
 
 		/// <summary>
-		/// Reads the ints, then swaps in the decoded EquipUuidList. The previous one is disposed to
-		/// the pool first.
+		/// Reads the ints, then takes list from slot 3. The previous EquipUuidList is disposed to
+		/// the pool first, unless the stream left the slot untouched and it still holds that same
+		/// object.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
         {
@@ -1438,11 +1451,14 @@
 			field = m_field_list[2];
 			this.occ = field.int32_value;
 			field = m_field_list[3];
-			if (this.list != null)
+			EquipUuidList decodedList = field.object_value as EquipUuidList;
+			// Same check as in EquipSynthetic: a list that is still in the slot stays owned by
+			// this message and is not recycled.
+			if (this.list != null && this.list != decodedList)
             {
 				this.list.Dispose();
 			}
-			this.list = field.object_value as EquipUuidList;
+			this.list = decodedList;
 			field.object_value = null;
 		}
 
